When a CIDFontType2 descendant font arrives as an object that wraps an array, its embedded /CIDToGIDMap stream is ignored. Every CID is then used directly as a glyph id, so text can be drawn with the wrong glyphs. The map should work the same whether the font object is the dictionary itself or an array holding it. An empty array should simply mean that there is no map, instead of making construction fail. Any CID without an entry in the map, including a negative or very large one, should keep its own value and not throw.

The constructor looks up /CIDToGIDMap in two ways. It first calls GetValue on the font object, which hands back the value as an object. If that gives null and Content is a List<object>, it turns to list[0] and calls GetString there. The two branches are meant to find the same entry, but they do not ask for it in the same form.

That difference is the cause of the problem. The opening comment states that the map is used only when it is a stream of two-byte entries or a raw byte array, and that any other value makes the CID serve as the glyph id. GetString can at best produce text, and text is neither of those. So a font reached through the array branch can never have a working map, however correct the stream in the document is.

Take an array-wrapped font whose map stream holds the four bytes 00 00 00 24, and ask for CID 1. Under the present lines the stored value is a string or null, so the result is 1. With GetValue in the array branch, the stream object itself is stored, and entry 1 consists of the bytes 00 and 24. GetGlyphId then returns 36, assuming Util.GetInt reads the high byte first, which is the order this format uses. The same font passed as a plain dictionary should already give 36, so the two forms come to agree.

I could swap GetString for GetValue in place and stop there. However, the branch also reads list[0] without checking that the list has any elements, so an empty array throws ArgumentOutOfRangeException while the font is being constructed. CIDFont creates these objects directly from the font object it is given, so that exception would probably surface while a document is loading. An empty array carries no map, and a missing map already has a meaning here, namely that the CID is the glyph id.

I therefore move the lookup into a small private helper, FindCIDToGIDMap, and let the constructor store its result. A second helper, GetFirstDescendant, returns the first element when it is a PdfObject and null when the list is absent, empty or starts with something else. The order stays as it is: a value on the font object itself wins, and the array is consulted only when that value is null. I keep to the first element and do not search the rest, because the constructor has never looked further and a descendant font array should hold just one font.

Another option would be to leave the constructor alone and teach GetGlyphId to recover a stream from whatever was stored. That cannot work, since the stream object is already lost once GetString has run. The repair has to happen where the value is fetched.

Making these maps usable also sends more fonts through the bounds check in GetGlyphId, so I looked at that condition closely. It compares 2 * cid + 1 with cidmap.Length - 1, which is right for ordinary CIDs but not for negative ones. For CID -1 the left side is -1, the test is false, and cidmap[-2] throws. Today an array-wrapped font never gets that far, so without a change here it would start to throw where it currently returns a value. A CID of 1073741824 or slightly more has a similar problem, because doubling it overflows to a negative number in the default unchecked arithmetic.

Comparing the CID with the number of whole entries, cidmap.Length / 2, avoids both problems. A 10-byte map has five entries, so CID 4 is still read from bytes 8 and 9, and CID 5 still falls back to 5. An 11-byte map also has five entries, and the old condition rejects CID 5 there too, since 11 is greater than 10. With the added check for values below zero, CID -1 returns 65535, which is what the cast to ushort gives and what the branch without map data returns as well.

One thing still has to be checked. An array-wrapped font whose map is a name such as /Identity will now store whatever GetValue returns, which may be an object and not a string. The dictionary form already stores its value that way, so glyph ids should be unaffected, but any code that reads the CIDToGIDMap property and expects text would notice. I describe the possible values in the property's documentation, and the opening comment now says that the value is stored unconverted.

Tests should build the same stream map once in a plain dictionary and once inside an array, and expect equal glyph ids. They should also cover an empty array, an array whose first element is not a PdfObject, and a name value inside an array. For the bounds, a 10-byte map with CIDs 4, 5 and -1 pins down the last entry, the first missing one and the negative case.

@@ -1,7 +1,8 @@
 /*
  * Handles CIDFontType2 descendant fonts, whose glyph program is read by an OpenType parser created
  * lazily from the owning PdfFont. The constructor stores the /CIDToGIDMap value, taken from the
- * dictionary or, when the object wraps an array, from its first element. GetGlyphId turns a CID
+ * dictionary or, when the object wraps an array, from its first element. Both cases store the value
+ * unconverted, so a stream stays a stream; an empty array gives no map. GetGlyphId turns a CID
  * into a glyph id through that map. The map is used only when it is a stream of two-byte entries
  * or a raw byte array; any other value, such as a name string, makes the CID serve as the glyph
  * id. InitializeCharObjects applies this to every character whose glyph index did not come from a
@@ -29,9 +30,12 @@
             if (cidmap == null)
                 return (ushort)cid;
 
-            // Entry n occupies bytes 2n and 2n+1, so a CID whose entry runs past the end keeps its
-            // own value. With a 10-byte map, CID 5 would need byte 11, so it falls back to 5.
-            if (2 * cid + 1 > cidmap.Length - 1)
+            // Entry n occupies bytes 2n and 2n+1, so the map has Length / 2 whole entries. A CID
+            // without a whole entry keeps its own value: a 10-byte map has entries 0 to 4, so CID 5
+            // falls back to 5. The CID itself is compared, not its byte offset, because doubling a
+            // very large CID would overflow.
+            int entryCount = cidmap.Length / 2;
+            if (cid < 0 || cid >= entryCount)
             {
                 return (ushort)cid;
             }
@@ -56,13 +60,7 @@
             : this(font)
         {
             _fontObject = fontObject;
-            this.CIDToGIDMap = fontObject.GetValue("/CIDToGIDMap");
-            if (this.CIDToGIDMap == null && fontObject.Content is List<object>)
-            {
-                List<object> list = fontObject.Content as List<object>;
-                if (list[0] is PdfObject)
-                    this.CIDToGIDMap = (list[0] as PdfObject).GetString("/CIDToGIDMap");
-            }
+            this.CIDToGIDMap = FindCIDToGIDMap(fontObject);
         }
 
         #endregion
@@ -87,7 +85,10 @@
         }
 
         /// <summary>
-        /// Mapping CID to GID
+        /// Mapping CID to GID, as the font object stores it. A stream object or a byte array holds
+        /// two-byte glyph ids; any other value, such as a name, makes each CID its own glyph id.
+        /// It is null when neither the font object nor the first element of the array it wraps
+        /// has a map.
         /// </summary>
         public object CIDToGIDMap
         {
@@ -111,6 +112,32 @@
             return charObjects;
         }
         #endregion
+
+        #region private methods
+        // Looks up /CIDToGIDMap in the font object and then, if it is missing there, in the first
+        // element of the array that the object wraps. The value must not be converted to a string,
+        // because GetGlyphId reads the map entries from the stream object.
+        private static object FindCIDToGIDMap(PdfObject fontObject)
+        {
+            object map = fontObject.GetValue("/CIDToGIDMap");
+            if (map != null) return map;
+
+            PdfObject descendant = GetFirstDescendant(fontObject);
+            if (descendant == null) return null;
+
+            return descendant.GetValue("/CIDToGIDMap");
+        }
+
+        // Returns null when the object wraps no array, when the array is empty, or when its first
+        // element is not a PdfObject.
+        private static PdfObject GetFirstDescendant(PdfObject fontObject)
+        {
+            List<object> list = fontObject.Content as List<object>;
+            if (list == null || list.Count == 0) return null;
+
+            return list[0] as PdfObject;
+        }
+        #endregion
         #endregion
 
     }
